Several device settings come as families of names: the compensation names with and without the references form, the per-channel compensation and directed straylight files, and the four mux channels. Code that knows only at run time which one it needs must branch over the constants itself or join the string from parts. Joining is unsafe, because the general straylight name does not share the prefix of its per-channel names. Callers should be able to ask for the right name by case, and be refused clearly when no such name exists. All existing names and values must stay as they are.

The class is a plain table of string constants, and its header says so outright: no state, no methods, every member a const. That serves a caller who knows while writing the code which setting is wanted. It does not serve a caller who holds a channel number, or a channel kind and range, and has to turn it into a name. The families with variants are where this hurts, because the choice among their members depends on data.

Such a caller has two ways out today. It can write its own switch over the constants, which is correct but is probably repeated wherever the same decision comes up. Or it can build the string by joining a base name and a suffix. The class summary already warns against retyping literals, and joining is a quieter form of the same mistake: the compiler cannot check the result, and a search for the constant does not find the place.

The directed straylight files show that this is a real trap. The constant DirectedStraylightInfoFile holds "CompensationMatrixFile", while its per-channel names start with "DirectedStraylightInfoFile_". Take a reflection channel in the visible range. Appending "_ReflectionVis" to the base constant gives "CompensationMatrixFile_ReflectionVis", which is not the value of DirectedStraylightInfoFileReflectionVis. Under the new lines, GetDirectedStraylightInfoFileName(ChannelVariant.ReflectionVis) returns "DirectedStraylightInfoFile_ReflectionVis", because it returns the constant itself and joins nothing.

The compensation files make the mistake harder to notice, since there the per-channel names do begin with the member's base name. Somebody who tries the joining approach on that family sees it work and carries it over to the straylight family, where it fails. I want both families to be asked in the same way, so that the irregular value behind one of them is no longer something each caller has to remember.

For the file families I use one enum, ChannelVariant, with one entry for each of the eleven suffixes. I considered two enums, one for kind and one for range, but the suffixes are not a full grid. Unknown appears only with Sample and Bypass, and Sample appears only with Unknown. Two separate arguments would allow combinations such as a transmission channel of unknown range, and I would then have to refuse them or guess which name is meant. A single enum makes every entry valid for the compensation files, and the same value can be passed to both families.

The straylight family has only seven names, so the four bypass entries have no counterpart there. I do not want to fall back to the general DirectedStraylightInfoFile name in that case. Whether a general file may stand in for a missing specific one is a decision for the code that loads files, and a silent substitution here would hide it. So the method throws an ArgumentOutOfRangeException that carries the offending value, and its summary says that bypass variants are refused. A caller that walks through all eleven variants therefore has to leave the bypass ones out for straylight.

The enum starts at 1 on purpose. If TransmissionNir were 0, a field that nobody set would quietly resolve to the near-infrared transmission file, and the wrong compensation data would be hard to trace afterwards. With the first entry at 1, default(ChannelVariant) matches no case, so both file methods throw. The same default branch catches any integer cast to the enum that is not one of its entries.

For the mux channels the natural input is a number, and the constants run from MuxCh1 to MuxCh4, so GetMuxChannelName takes a number that counts from 1. Passing 3 returns "MuxCh3". Passing 0 or 5 throws. Joining "MuxCh" with 5 would produce "MuxCh5", a string that looks right and matches no constant in this group. Code that keeps a zero-based index has to add one, and the summary states the counting base so that this does not stay a guess. With an index of 0 the omission shows at once as an exception; with an index of 1 to 3 it would select the neighbouring channel, which is why the base deserves to be written down.

The compensation names are the simplest case. Each of the two, ToBeDone and ToDeliver, has a plain form and one ending in ForReferences, and a single bool decides between them. GetCompensationsToDeliverName(true) returns "CompensationsToDeliverForReferences" and false returns "CompensationsToDeliver". I keep two methods instead of one with a second flag, because two bools next to each other at a call site are easy to swap, and the method name then says which pair is meant.

I choose explicit switches that return the constants over a dictionary or over formatting the enum entry into a string. Formatting would bring back the joining I am trying to remove, and renaming an enum entry would then change a setting's name, although the header promises that only the string value identifies a setting. A dictionary would work, but it adds an object to a class that describes itself as stateless. A switch over constants is checked by the compiler, needs no initialisation, and keeps each constant findable from its use.

One consequence needs to be written down. A const is copied into the assembly that references it, while a method returns the value compiled into this one. If a value ever changes and a caller that uses both is not rebuilt, the constant gives it the old string and the method the new one. The existing rule about rebuilding callers already covers the cure, but the header should explain the mismatch, because until now it could not arise inside a single caller.

Several comments stop being true and have to move along. The header claims that there are no methods and that every member is a const. The class summary says the type serves only as a namespace for constants. The remark on the compensation file variants, that a lookup has to use the whole string, remains correct, but it is the right spot to point to the method that supplies that string. Throwing the exception also requires the System namespace, so that using directive comes in beside the present one.

Compatibility is straightforward. No constant changes its name or its value, so stored settings and compiled callers are unaffected, and nobody is forced to adopt the methods. The enum is nested in the class, which keeps its rather general name out of the surrounding namespace. If some code reads the public fields of this class by reflection, it should still find the same set, since neither methods nor a nested type are fields; whether such code exists still has to be checked.

A test should compare results with literal strings as well as with the constants, since the literals are what matters to stored data. It should cover all eleven compensation variants, the seven straylight variants, and the refusal of each of the four bypass variants for straylight. It should also pin the unset enum value for both file methods, mux channels 1 and 4 as well as 0 and 5, and both bool values for each compensation pair. The straylight literals deserve the most care, because there a well-meant simplification to joining would produce a wrong name without any compiler complaint.

@@ -1,20 +1,24 @@
 /*
  * Defines the fixed string names used to identify device settings, grouped by the kind of hardware
  * or setting they belong to: devices, triggers, measure and spectral channels, lamps, mux,
- * modules, digital I/O, slots, calibration data and profiles. The class holds no state and has no
- * methods, so there is no call order to follow. Each member is a C# const, which means its value
- * is copied into every assembly that references it at compile time; changing a value therefore
- * only takes effect in callers that are rebuilt. The string value is what identifies a setting, so
- * a member can be renamed freely, but a changed value becomes a different name.
+ * modules, digital I/O, slots, calibration data and profiles. The class holds no state, so there
+ * is no call order to follow. Each name is a C# const, which means its value is copied into every
+ * assembly that references it at compile time; changing a value therefore only takes effect in
+ * callers that are rebuilt. The methods pick one name out of a family of variants. They return the
+ * value compiled into this assembly, so a caller that uses both a const and a method sees two
+ * different strings after a changed value until it is rebuilt. The string value is what identifies
+ * a setting, so a member can be renamed freely, but a changed value becomes a different name.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CALREFEN.Common.Constants
 {
     /// <summary>
-    /// Static, so it cannot be instantiated; it serves only as a namespace for constants. Values
-    /// mix lowercase and PascalCase even inside one group, so always reference the member instead
-    /// of retyping the literal.
+    /// Static, so it cannot be instantiated; it holds the constants and the methods that choose
+    /// among them. Values mix lowercase and PascalCase even inside one group, so always reference
+    /// the member instead of retyping the literal. Where the variant is only known at run time,
+    /// call the method of that family instead of joining a name from parts.
     /// </summary>
     public static class DeviceParameter
     {
@@ -39,6 +43,22 @@
         public const string CompensationsToBeDoneForReferences = "CompensationsToBeDoneForReferences";
         public const string CompensationsToDeliver = "CompensationsToDeliver";
         public const string CompensationsToDeliverForReferences = "CompensationsToDeliverForReferences";
+        /// <summary>
+        /// Returns the ToBeDone name, in its "ForReferences" form if forReferences is true.
+        /// </summary>
+        public static string GetCompensationsToBeDoneName(bool forReferences)
+        {
+            return forReferences ? CompensationsToBeDoneForReferences : CompensationsToBeDone;
+        }
+
+        /// <summary>
+        /// Returns the ToDeliver name, in its "ForReferences" form if forReferences is true.
+        /// </summary>
+        public static string GetCompensationsToDeliverName(bool forReferences)
+        {
+            return forReferences ? CompensationsToDeliverForReferences : CompensationsToDeliver;
+        }
+
         public const string MergePosition = "MergePosition";
         public const string UseNettoSignalRate = "UseNettoSignalRate";
         public const string MeasChannelResultType = "MeasChannelResultType";
@@ -106,7 +126,8 @@
         /// <summary>
         /// The eleven CompensationInfoFile variants are each written as the base name, an
         /// underscore, then a channel kind and range such as "TransmissionNir" or "BypassUnknown".
-        /// They are full literals, so a lookup has to use the whole string.
+        /// They are full literals, so a lookup has to use the whole string;
+        /// GetCompensationInfoFileName returns it for a given ChannelVariant.
         /// </summary>
         public const string CompensationInfoFileTransmissionNir = "CompensationInfoFile_TransmissionNir";
         public const string CompensationInfoFileTransmissionVis = "CompensationInfoFile_TransmissionVis";
@@ -120,6 +141,50 @@
         public const string CompensationInfoFileBypassUv = "CompensationInfoFile_BypassUv";
         public const string CompensationInfoFileBypassUnknown = "CompensationInfoFile_BypassUnknown";
         /// <summary>
+        /// The channel kinds and ranges for which per-channel file names exist. The entries start
+        /// at 1, so that a variable that was never set does not pass as TransmissionNir.
+        /// </summary>
+        public enum ChannelVariant
+        {
+            TransmissionNir = 1,
+            TransmissionVis,
+            TransmissionUv,
+            ReflectionNir,
+            ReflectionVis,
+            ReflectionUv,
+            SampleUnknown,
+            BypassNir,
+            BypassVis,
+            BypassUv,
+            BypassUnknown
+        }
+
+        /// <summary>
+        /// Returns the compensation file name of the given variant. Every entry of ChannelVariant
+        /// has one; any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCompensationInfoFileName(ChannelVariant variant)
+        {
+            switch (variant)
+            {
+                case ChannelVariant.TransmissionNir: return CompensationInfoFileTransmissionNir;
+                case ChannelVariant.TransmissionVis: return CompensationInfoFileTransmissionVis;
+                case ChannelVariant.TransmissionUv: return CompensationInfoFileTransmissionUv;
+                case ChannelVariant.ReflectionNir: return CompensationInfoFileReflectionNir;
+                case ChannelVariant.ReflectionVis: return CompensationInfoFileReflectionVis;
+                case ChannelVariant.ReflectionUv: return CompensationInfoFileReflectionUv;
+                case ChannelVariant.SampleUnknown: return CompensationInfoFileSampleUnknown;
+                case ChannelVariant.BypassNir: return CompensationInfoFileBypassNir;
+                case ChannelVariant.BypassVis: return CompensationInfoFileBypassVis;
+                case ChannelVariant.BypassUv: return CompensationInfoFileBypassUv;
+                case ChannelVariant.BypassUnknown: return CompensationInfoFileBypassUnknown;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant,
+                        "There is no compensation file name for this channel variant.");
+            }
+        }
+
+        /// <summary>
         /// The member is named DirectedStraylightInfoFile, but its value is
         /// "CompensationMatrixFile". Its seven underscore variants that follow do start with
         /// "DirectedStraylightInfoFile_", and unlike the compensation files there are no Bypass
@@ -134,6 +199,28 @@
         public const string DirectedStraylightInfoFileReflectionVis = "DirectedStraylightInfoFile_ReflectionVis";
         public const string DirectedStraylightInfoFileReflectionUv = "DirectedStraylightInfoFile_ReflectionUv";
         public const string DirectedStraylightInfoFileSampleUnknown = "DirectedStraylightInfoFile_SampleUnknown";
+        /// <summary>
+        /// Returns the directed straylight file name of the given variant. The Bypass variants have
+        /// none, so they throw an ArgumentOutOfRangeException, as does any undefined value. There
+        /// is no fallback to the general DirectedStraylightInfoFile; that is up to the caller.
+        /// </summary>
+        public static string GetDirectedStraylightInfoFileName(ChannelVariant variant)
+        {
+            switch (variant)
+            {
+                case ChannelVariant.TransmissionNir: return DirectedStraylightInfoFileTransmissionNir;
+                case ChannelVariant.TransmissionVis: return DirectedStraylightInfoFileTransmissionVis;
+                case ChannelVariant.TransmissionUv: return DirectedStraylightInfoFileTransmissionUv;
+                case ChannelVariant.ReflectionNir: return DirectedStraylightInfoFileReflectionNir;
+                case ChannelVariant.ReflectionVis: return DirectedStraylightInfoFileReflectionVis;
+                case ChannelVariant.ReflectionUv: return DirectedStraylightInfoFileReflectionUv;
+                case ChannelVariant.SampleUnknown: return DirectedStraylightInfoFileSampleUnknown;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant,
+                        "There is no directed straylight file name for this channel variant.");
+            }
+        }
+
         public const string GarmerioModuleUsage = "GarmerioModuleUsage";
         /// <summary>
         /// UseCompensationStoredOnDevice is a name of its own, separate from
@@ -202,6 +289,24 @@
         public const string MuxCh2 = "MuxCh2";
         public const string MuxCh3 = "MuxCh3";
         public const string MuxCh4 = "MuxCh4";
+        /// <summary>
+        /// Returns the name of the mux channel with the given number. Channels count from 1, as in
+        /// the names; a number outside 1 to 4 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMuxChannelName(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return MuxCh1;
+                case 2: return MuxCh2;
+                case 3: return MuxCh3;
+                case 4: return MuxCh4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                        "The mux channel number must be between 1 and 4.");
+            }
+        }
+
         public const string UsedOutputBits = "UsedOutputBits";
         public const string MuxDefault = "MuxDefault";
         public const string MuxPosReached = "MuxPosReached";
